AutomationMethod can say whether a call yields an automation peer, but it gives the same yes for a single peer and for a list of peers. Code that handles the result must then inspect the return type again to learn which shape to expect and which peer type is involved, and may apply different rules when it does.

Let callers ask a method description directly whether it returns a list of peers, and which peer type the call yields, whether alone or as the list's item. The existing yes/no answer must stay the same for every return type, and what is serialized must not change.

ReturnsAutomationPeer already does the classification a caller needs, then discards most of it. It rejects a missing return type, enums, value types and strings, accepts anything assignable to IAutomationPeer, and finally looks inside a type named List`1 at its first generic argument. Both accepting branches end in the same return true, so by the time the caller has an answer, the single peer and the list of peers look alike. The header comment even says the method tells whether a call yields a peer or a list of peers, which can be read as a distinction that the bool cannot carry.

Two inputs show it. Take a class SomePeer that implements IAutomationPeer. With a return type of SomePeer the method passes the first rejection test, matches the IsAssignableFrom check and returns true. With List<SomePeer> it fails that check, matches the List`1 name, finds SomePeer as the argument and also returns true. Whoever has to build the result needs to know that one case is an object and the other a collection of SomePeer, and has to repeat the name comparison and the generic argument lookup to find out.

I want the classification to stay in one place, so I let the existing body produce the peer type instead of a bool. GetAutomationPeerType returns ReturnType itself when that is a peer, the type argument when it is a list of peers, and null in every other case. ReturnsAutomationPeer then becomes a test for a non-null answer. For SomePeer the new method gives SomePeer; for List<SomePeer> it gives SomePeer as well, and ReturnsAutomationPeer stays true for both.

The shape question gets its own method, ReturnsAutomationPeerList. It asks for the peer type and compares it with ReturnType: they are the same for a single peer and differ only when the type was taken from a list's argument, since a constructed list type can never equal its own argument. So SomePeer gives false and List<SomePeer> gives true. A separate method that repeats the List`1 check would also work, but then two copies of the rule could drift apart, which is the very problem I am trying to spare callers.

I considered widening the rule to arrays and other collections while I am here. The comment beside the list check says plainly that those do not count, and a true for SomePeer[] would change what existing callers get. They probably go on to treat a non-single result as a list, so I leave that boundary alone. The order of the checks also stays as it is, which means a type that implements IAutomationPeer and happens to be named List`1 is still taken as a single peer.

The remaining cases fall out of the same flow. A null ReturnType gives null from the new method and false from both questions. A string or an int does the same. List<string> reaches the list branch, fails the assignability check on its argument and falls through to null. InvokeMethod on AutomationObject, when called with just a method name, describes the call with typeof(object); object is not assignable to IAutomationPeer, so that description still answers false to ReturnsAutomationPeer, and now gives no peer type.

Serialization is the other thing to keep still, since the class is described as a data contract. I make both additions methods without a DataMember attribute, so neither becomes a serialized member. They work from ReturnType, which the header says is rebuilt from its string form on first read after deserialization, so they should answer equally well on the receiving side. The header needs a small correction so that it attributes each answer to the right method.

A test should pin down all three answers for a single peer, a list of peers, a list of strings, an array of peers, object, string, an enum and no return type. The array case matters most, because it guards the existing boundary. I would also check a description whose type is resolved from its name alone, to confirm that the list answer does not depend on how the type got there.

@@ -2,8 +2,10 @@
  * Describes a method to call on a remote object as a data contract: its name, its argument values
  * and its return type. The Type itself is not a data member, so only its string form travels; the
  * constructor and the ReturnType setter keep that string in step, and the ReturnType getter
- * rebuilds the Type from it on first read after deserialization. ReturnsAutomationPeer uses the
- * resolved type to tell whether a call yields a peer or a list of peers.
+ * rebuilds the Type from it on first read after deserialization. GetAutomationPeerType uses the
+ * resolved type to find the peer type a call yields, alone or as the item of a list.
+ * ReturnsAutomationPeer tells whether there is one at all, and ReturnsAutomationPeerList whether
+ * it comes in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,51 @@
         /// <returns></returns>
         public bool ReturnsAutomationPeer()
         {
+            return GetAutomationPeerType() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the method returns a list of automation peers rather than a single one.
+        /// </summary>
+        /// <returns>True for a list of peers; false for a single peer or any other result.</returns>
+        public bool ReturnsAutomationPeerList()
+        {
+            Type peerType = GetAutomationPeerType();
+
+            // A single peer is its own peer type. The two differ only when the peer type was taken
+            // from the type argument of a list.
+            return peerType != null && peerType != ReturnType;
+        }
+
+        /// <summary>
+        /// Gets the type of automation peer the method returns.
+        /// </summary>
+        /// <returns>
+        /// The return type itself for a single peer, the item type for a list of peers, or null when
+        /// the method returns no peer.
+        /// </returns>
+        public Type GetAutomationPeerType()
+        {
             // Checked first so strings and value types are never treated as peers; a method that
             // returns nothing (no ReturnType) returns no peer.
             if(ReturnType == null || ReturnType.IsEnum || ReturnType.IsValueType ||  ReturnType == typeof(string))
-                return false;
+                return null;
 
             // Any type implementing IAutomationPeer counts as a peer result.
             if (typeof(IAutomationPeer).IsAssignableFrom(ReturnType))
-                return true;
+                return ReturnType;
 
             // Only a generic whose simple name is List`1 is checked, ignoring case, and its single
             // type argument decides. List<SomePeer> therefore counts, while arrays or other
             // collections of peers do not.
             if (ReturnType.Name.Equals("List`1", StringComparison.OrdinalIgnoreCase))
             {
-                if(typeof(IAutomationPeer).IsAssignableFrom(ReturnType.GetGenericArguments()[0]))
-                    return true;
+                Type itemType = ReturnType.GetGenericArguments()[0];
+                if (typeof(IAutomationPeer).IsAssignableFrom(itemType))
+                    return itemType;
             }
 
-            return false;
+            return null;
         }
 
         [DataMember]
